Several of the parser tests rest on a single sample, so a broken parser can still pass them. The DINQUIRE test only sees a reply that yields an empty string, the error history only has an empty slot in the middle, coverage is tried with one value under one culture, and charset decoding gets a single byte. Strengthen these tests so that real DINQUIRE values, leading empty slots, other coverage values and cultures, and multi-byte strings are pinned down, and unknown PJL items too. Keep every existing check, and let table-like cases report individually.

The weakest spot is the DINQUIRE check. It feeds AnalysisDinquire one reply, whose value line is only '?', and expects an empty string. That is the right answer for that input, but it is also what a method that always returns an empty string would give. Nothing near that line asks the method for an actual value, so its main job goes untested.

The other tests have a milder form of the same problem. The coverage test uses one hex string under de-DE, and the device string test decodes one byte in Roman8. Each is a good example, but each states a rule in its comment and then tries it once. I want enough inputs that the rule itself is held, with the expected results following from the rules already written down there.

For DINQUIRE I move the check into a theory of its own with a reply and an expected text. The '?' case stays with its exact input and its empty result, and two replies with the value lines 3 and 12 join it. Under the present lines, the reply whose second line is 12 is never tried; under the new ones it has to come back as "12". That the bare line is returned as it stands is my inference from the '?' rule and from how PJL answers DINQUIRE, so it is probably right, but it has to be confirmed by running the test.

In the error history, the page of the third slot is never checked, although the text is. I add "1100" for it. The more interesting case is where the empty slots sit. The sample has its empty slot between two filled ones, so a parser that starts numbering only at the first filled slot would still give keys "1" and "3". A second history with two empty slots and then "Cover Open, Front" with page 77 separates the two: the right parser gives one entry under "3", the wrong one puts it under "1". The comma in that text also keeps the quoting rule in play on a later line.

For the request mapping, the made-up item NOSUCHITEM is only looked up under INFO. JamTray1 has a command word of its own, which the test already holds in command[0], and I do not know from these lines that it is INFO. Looking the same made-up item up under command[0] guards against a lookup that settles for the command word alone and returns the first id it finds. This needs no new knowledge of the command table, which is why I prefer it to looping over every PjlId: some ids may have no command of their own, and a test should not guess at that.

Coverage becomes a theory over culture, hex string and expected text. The string 0A020519FF carries 5 and hex 19, which is 25, and gives "5.25" as today. The new string 0A020C4BFF carries hex 0C, which is 12, and hex 4B, which is 75, so it must give "12.75". The present test never sees a whole part of two digits, so a parser that cut its result to four characters would pass; with the new value it would return "12.7" and fail. I avoid hundredths that end in zero, because whether 50 comes out as "5.5" or "5.50" is not something the current test settles.

The cultures are de-DE and fr-FR, which write decimals with a comma, and en-US, which writes them with a dot. A parser that formats with the thread culture returns "12,75" under de-DE and fails there. The en-US row covers the opposite slip, a conversion that only works because it expects a comma to be present. The test name has to change, since it speaks of a comma culture only, and so does the comment that explains de-DE alone. The saved culture is still put back in the finally block, so each row leaves the thread as it found it.

The device string test mixes two rules, decoding and the fallback, so I split it. Decoding keeps C5 as é and gains 41C5, which is a plain A followed by é, and CCCECF, which is ä, ö and ü in Roman8. A decoder that stops after the first byte passes today, because C5 alone is all it is given; on 41C5 it would return just "A". I write the expected letters as escapes, as the existing assertion does. Hex strings without separators are probably what the method expects, since the coverage strings are written that way, though that also needs a run to confirm.

The fallback half keeps C5 with the Unknown charset and adds 4142. Those two bytes read as "AB" in ASCII, so they would tempt a decoder that falls back to ASCII when it does not know the charset. The expected answer remains "as read". I pass only the hex string as theory data and keep the CharsetRfc3808 members in the method bodies, so the tests do not depend on whether those members are allowed as attribute arguments.

I considered simply stacking more assertions into the existing facts. That would be shorter, but the first failing line would hide the rest, and for table-like cases the row that fails is the useful information. Theories come from the same test library and need no new import. The error history and the request lookup stay as facts, because their checks hang together on one parsed result.

All of this concerns tests only, so no caller of the parsers gets anything different. Should one of the new rows fail, I would read it as a question about the parser first and check the device's reply format before touching the expected value.

@@ -27,8 +27,17 @@
             // Without the @PJL echo line the reply is treated as malformed, and the result is an
             // empty string, not null.
             Assert.Equal(string.Empty, PjlUtil.AnalysisInfo("CODE=40000\r\n\f"));
-            // A DINQUIRE reply whose value line is only '?' also gives an empty string.
-            Assert.Equal(string.Empty, PjlUtil.AnalysisDinquire("@PJL DINQUIRE BRJAMTRAY5\r\n?\r\n\f"));
+        }
+
+        [Theory]
+        [InlineData("@PJL DINQUIRE BRJAMTRAY5\r\n?\r\n\f", "")]
+        [InlineData("@PJL DINQUIRE BRJAMTRAY5\r\n3\r\n\f", "3")]
+        [InlineData("@PJL DINQUIRE BRJAMTRAY5\r\n12\r\n\f", "12")]
+        public void PjlDinquire_GivesItsValueLine_QuestionMarkGivesNothing(string reply, string expected)
+        {
+            // A DINQUIRE reply carries its bare value on the line after the echo line. A value line
+            // that is only '?' gives an empty string.
+            Assert.Equal(expected, PjlUtil.AnalysisDinquire(reply));
         }
 
         [Fact]
@@ -44,6 +53,18 @@
             Assert.Equal("Jam, Tray 1", errors["1"]["string"]);
             Assert.Equal("1200", errors["1"]["page"]);
             Assert.Equal("No Toner", errors["3"]["string"]);
+            Assert.Equal("1100", errors["3"]["page"]);
+        }
+
+        [Fact]
+        public void PjlErrorHistory_LeadingEmptySlotsStillUseTheirNumbers()
+        {
+            // Slots 1 and 2 are empty here, so the only entry has to sit under key "3".
+            var errors = new PjlUtil().AnalysisErrors("@PJL INFO BRERRORHISTORY\r\n\"\",0\r\n\"\",0\r\n\"Cover Open, Front\",77\r\n\f", null);
+
+            Assert.Single(errors);
+            Assert.Equal("Cover Open, Front", errors["3"]["string"]);
+            Assert.Equal("77", errors["3"]["page"]);
         }
 
         [Fact]
@@ -55,6 +76,8 @@
 
             Assert.Equal(PjlUtil.PjlId.JamTray1, PjlUtil.GetPjlId(command[0], command[1]));
             Assert.Equal(PjlUtil.PjlId.Unknown, PjlUtil.GetPjlId("INFO", "NOSUCHITEM"));
+            // The made-up item stays unknown under the command word of a real item too.
+            Assert.Equal(PjlUtil.PjlId.Unknown, PjlUtil.GetPjlId(command[0], "NOSUCHITEM"));
         }
 
         [Fact]
@@ -72,17 +95,22 @@
             }
         }
 
-        [Fact]
-        public void Coverage_UnderACommaDecimalCulture_KeepsItsDotDecimal()
+        [Theory]
+        [InlineData("de-DE", "0A020519FF", "5.25")]
+        [InlineData("de-DE", "0A020C4BFF", "12.75")]
+        [InlineData("fr-FR", "0A020C4BFF", "12.75")]
+        [InlineData("en-US", "0A020C4BFF", "12.75")]
+        public void Coverage_UnderCommaAndDotDecimalCultures_KeepsItsDotDecimal(string cultureName, string hex, string expected)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE formats decimals with a comma, so "5.25" here shows the parser keeps the dot
-            // under such a culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE and fr-FR format decimals with a comma and en-US with a dot, so the same text
+            // under all of them shows the parser does not follow the thread culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                // Item 10 with 5 and 25 hundredths; the proxy splits the value at its dot.
-                Assert.Equal("5.25", LogMibParser.ConvLikeCoverage("0A020519FF")[10]);
+                // Item 10 holds the whole part and then the hundredths, one byte each; the proxy
+                // splits the value at its dot.
+                Assert.Equal(expected, LogMibParser.ConvLikeCoverage(hex)[10]);
             }
             finally
             {
@@ -90,13 +118,23 @@
             }
         }
 
-        [Fact]
-        public void DeviceString_DecodedInItsCharset_UnknownKeepsTheText()
+        [Theory]
+        [InlineData("C5", "\u00e9")]
+        [InlineData("41C5", "A\u00e9")]
+        [InlineData("CCCECF", "\u00e4\u00f6\u00fc")]
+        public void DeviceString_DecodedInRoman8_ReplacesTheText(string hex, string expected)
         {
             // The hex bytes are decoded in the given charset and replace the text passed first.
-            // With an unknown charset, that text comes back as it was.
-            Assert.Equal("\u00e9", MibUtil.ConvLocalizationCharsetString("?", "C5", CharsetRfc3808.Roman8));
-            Assert.Equal("as read", MibUtil.ConvLocalizationCharsetString("as read", "C5", CharsetRfc3808.Unknown));
+            Assert.Equal(expected, MibUtil.ConvLocalizationCharsetString("?", hex, CharsetRfc3808.Roman8));
+        }
+
+        [Theory]
+        [InlineData("C5")]
+        [InlineData("4142")]
+        public void DeviceString_InAnUnknownCharset_KeepsTheText(string hex)
+        {
+            // The text passed first comes back as it was, even when the bytes would read as ASCII.
+            Assert.Equal("as read", MibUtil.ConvLocalizationCharsetString("as read", hex, CharsetRfc3808.Unknown));
         }
     }
 }
